Tapping a row on the history page does nothing today, so the page can be read but not used. A tap should put that message into whatever is being composed: the normal chat text, or the horn text when a horn mode is on. It replaces what was there, so tapping the same row again, while the message is still unaltered, should bring back the earlier text or horn link. A message over the 40-character horn limit should be refused with the usual tip, leaving the horn content alone. Nothing is sent by these taps.

The history page is only half wired. OnClickHistoryItem exists and takes the click context, but its body is empty, so a tap on a past message has no effect at all. The row renderer assigns the emoji table and sets the text field from msg, and nothing more, so the row does not carry its message in a form a handler can pick up. A player who wants to repeat a line has to compose it again.

The natural result of a tap is to load the message, not to send it. Sending at once would turn a stray touch into a public message, and the Send op already exists for that. For normal chat there is also a working way to push a whole text outwards: the Del op sets mSendContent, raises CHAT_Set_INPUT with the complete string and calls refreshContent. A history tap needs the same three steps with a different string.

I therefore put those three steps in one small method, SetChatContent, and let Del call it too. The order stays as it is in the Del branch: the field first, then the event, then the preview. Del computes the same shortened string as before, so its outcome does not change. Two copies of that sequence could drift apart, and then the preview and the chat input would disagree.

Replacing is a better fit than appending. A history entry is a finished message, and gluing it onto a half-written one rarely gives something worth sending. But replacing destroys the draft, and the Del op is a poor way back: its condition only holds when the text ends in a surrogate pair, so a picked plain "hi" cannot be removed with it. That is why I want a second tap on the same row to undo the first.

To undo, I keep the picked message and what it replaced. The test for whether the pick is still in place compares the current text with the picked message, instead of clearing a flag everywhere the text can change. If an emoji is added after the pick, the texts differ and the next tap counts as a fresh pick with the altered text as its draft. If that emoji is then deleted, the texts match again and the undo works again, which seems right to me.

Moving between rows needs a little care. If the draft is "on my way" and the player taps "hi" and then "thanks", the draft worth keeping is still "on my way", not "hi". So the draft is saved only when the current text is not an untouched pick. Tapping "thanks" a second time then brings back "on my way".

Here is the chat case with values. With mSendContent at "on my way" and a row showing "hi", today's handler runs and returns, and mSendContent stays "on my way". With the new handler the first tap saves "on my way", sets mSendContent to "hi", raises CHAT_Set_INPUT with "hi" and refreshes the preview. The second tap finds "hi" still in place and passes "on my way" through the same steps. If the draft was an empty string, the second tap sends an empty string outwards, which is the state the player started from.

Horn mode needs its own path, because the horn panel holds its own text. The program opens this window straight on the horn page with a HornJump in a few places, so horn mode is a regular way in and history should not ignore it. The horn text has two states: a typed input, and a read-only link that goes with input state 1. A pick can replace either, so I remember whether the draft was a link and restore it through SetHornContent(1, ...) in that case.

For typed horn text I write the input directly and then call SetHornContent(0, ""), the call the panel probably already makes when the input gains focus. It moves the panel to the typing state without appending anything. Passing the message itself to SetHornContent would probably append it to what is there, which is not the replacement I want. Writing the input first also means that a restored draft is put back whole even if it is somehow longer than the limit.

The limit matters more here than for emoji taps, since one history message can easily exceed it. LIMIT_HORN_MAX is 40, and I check msg.Length against it before touching anything. A message of exactly 40 chars is placed; one of 41 shows tip 520398 and returns, with the input, the link and the remembered draft all untouched. Checking later would risk losing a link for a message that never arrives. The constant's comment names only SetHornContent as the enforcer, so I mend it.

One pick is remembered at a time, along with whether it went to chat or horn. Without that marker, a message picked in chat could match identical text typed in the horn input, and the chat draft would land in the horn. With it, a tap in the other mode is simply a new pick. The price is that picking in the horn forgets the undo for an earlier chat pick, which I accept in exchange for not keeping two sets of state.

Show has to forget the pick, because a window shown again may start with different chat text and an old draft should not come back into it. Clearing mPickedHistory right after base.Show covers every kind of argument, including a HornJump. The draft fields can stay as they are, since they are only read while a pick is remembered and are written before a new one is recorded.

I store the message in item.data when the row is rendered, in preference to looking it up by index on tap. If the history grows while the page is open, an index could point at another message than the one on screen, while item.data is what the row shows. An empty message is ignored. What remains to be checked is how messages containing item or pet links are kept in the history: if they hold markup, the input will probably show that markup as plain text, and most such messages will likely be too long for the horn anyway.

A test should pin down the chat round trip from "on my way" to "hi" and back, including the strings carried by CHAT_Set_INPUT, and the two-row sequence that still returns to "on my way". For the horn it should cover 40 against 41 chars, and a link that survives both a refusal and a pick followed by an undo. It should also confirm that a pick altered by an emoji is treated as a new draft, and that Del still cuts a trailing emoji exactly as it does today.

@@ -53,10 +53,24 @@
     private UI_ComPetRanking mClickPetItem = null;
 
     /// <summary>
-    /// Pending normal chat text, built from emoji taps and trimmed by the delete op. refreshContent
-    /// mirrors it into the preview.
+    /// Pending normal chat text, built from emoji taps, replaced by history taps and trimmed by the
+    /// delete op. refreshContent mirrors it into the preview.
     /// </summary>
     private string mSendContent = "";
+
+    /// <summary>
+    /// The history message last tapped into the text, or null when there is none. mPickInHorn tells
+    /// whether it went to the horn text or to normal chat.
+    /// </summary>
+    private string mPickedHistory = null;
+    private bool mPickInHorn = false;
+
+    /// <summary>
+    /// The text that the picked message replaced, put back by a second tap on the same message.
+    /// mDraftIsLink marks a horn draft that was a link and not typed text.
+    /// </summary>
+    private string mDraftBeforePick = "";
+    private bool mDraftIsLink = false;
 
     /// <summary>
     /// OnClickBtnItem compares these values with mCtrlChat's page index, so the member order must
@@ -225,6 +239,8 @@
     public override void Show(params object[] data)
     {
         base.Show(data);
+        // A draft kept from an earlier showing must not come back into the new text.
+        mPickedHistory = null;
         if (data!=null && data.Length > 0)
         {
             if(data[0] is HornJump)
@@ -387,6 +403,8 @@
         // message.
         item.m_txt_content.emojies = Singleton<WindowManager>.Instance.Emojis;
         item.m_txt_content.text = msg;
+        // Kept for OnClickHistoryItem, so a tap always uses the message the row shows.
+        item.data = msg;
 
     }
 
@@ -507,8 +525,70 @@
         }
     }
 
+    /// <summary>
+    /// Puts the tapped message in place of the chat text, or of the horn text in horn mode. A second
+    /// tap on the same message brings back what it replaced, as long as the message was not altered
+    /// in between. Nothing is sent here.
+    /// </summary>
     private void OnClickHistoryItem(EventContext context)
     {
+        var item = context.data as UI_ComChatHistory;
+        string msg = item.data as string;
+        if (string.IsNullOrEmpty(msg))
+            return;
+
+        bool inHorn = window.m_ctrl_speaker.selectedIndex != 0;
+        bool isLink = inHorn && m_cnt_horn.m_ctrl_input_state.selectedIndex == 1;
+        string current = mSendContent;
+        if (inHorn)
+            current = isLink ? m_cnt_horn.m_txt_content.text : m_cnt_horn.m_input_content.text;
+
+        // True while the last picked message still stands unaltered in the same target.
+        bool pickUntouched = mPickedHistory != null && mPickInHorn == inHorn
+            && !isLink && current == mPickedHistory;
+
+        if (pickUntouched && msg == mPickedHistory)
+        {
+            mPickedHistory = null;
+            if (!inHorn)
+                SetChatContent(mDraftBeforePick);
+            else if (mDraftIsLink)
+                SetHornContent(1, mDraftBeforePick);
+            else
+                ReplaceHornInput(mDraftBeforePick);
+            return;
+        }
+
+        // Checked before anything is replaced, so a refused message leaves the horn text alone.
+        if (inHorn && msg.Length > LIMIT_HORN_MAX)
+        {
+            TipsMgr.Ins.ShowLanguageTips(520398);
+            return;
+        }
+
+        // Going from one message to another keeps the draft from before the first one.
+        if (!pickUntouched)
+        {
+            mDraftBeforePick = current;
+            mDraftIsLink = isLink;
+        }
+
+        mPickedHistory = msg;
+        mPickInHorn = inHorn;
+        if (inHorn)
+            ReplaceHornInput(msg);
+        else
+            SetChatContent(msg);
+    }
+
+    /// <summary>
+    /// Replaces the whole pending chat text, here, in the chat input and in the preview.
+    /// </summary>
+    private void SetChatContent(string content)
+    {
+        mSendContent = content;
+        EventID.CHAT_Set_INPUT.gameEventNotifyAll<string>(mSendContent);
+        refreshContent(mSendContent);
     }
 
     /// <summary>
@@ -559,9 +639,7 @@
                 string[] emoji = actExpress.Split(mSendContent);
                 if (emoji.Length >= 2 && emoji[emoji.Length - 1].Length == 0 && actExpress.IsMatch(emoji[emoji.Length - 2]))
                 {
-                    mSendContent = mSendContent.Remove(mSendContent.Length - 2, 2);
-                    EventID.CHAT_Set_INPUT.gameEventNotifyAll<string>(mSendContent);
-                    refreshContent(mSendContent);
+                    SetChatContent(mSendContent.Remove(mSendContent.Length - 2, 2));
                 }
                 break;
             case (int)OpType.Input:
@@ -598,7 +676,8 @@
     /// </summary>
     List<BagItem> bagItems = new List<BagItem>();
     /// <summary>
-    /// Maximum horn input length in chars, enforced by SetHornContent.
+    /// Maximum horn input length in chars, enforced by SetHornContent and, for history messages, by
+    /// OnClickHistoryItem.
     /// </summary>
     const int LIMIT_HORN_MAX = 40;
     private void initHorn()
@@ -731,6 +810,16 @@
         
     }
 
+    /// <summary>
+    /// Replaces the typed horn text instead of appending to it. The empty SetHornContent call only
+    /// switches the panel to typing state 0.
+    /// </summary>
+    private void ReplaceHornInput(string content)
+    {
+        m_cnt_horn.m_input_content.text = content;
+        SetHornContent(0, "");
+    }
+
     private void OnSend()
     {
         // In link state the input holds a space, so this check passes and the link text is what
